Go to declaration only ever looks in the first project whose assembly name matches. When several projects in the solution produce the same assembly, as a multi-targeted project does, a type or member compiled only for a later target cannot be reached and is reported as unavailable. Every matching project should be considered, in solution order, and the declaration should be usable if any of them contains it. The non-blocking availability check should do the same with whatever is already compiled. A name that belongs to a different kind of member in one project should count as not found there instead of throwing.

The service starts from a DeclarationInfo and needs a project before it can resolve anything. GetProject supplies that project by taking FirstOrDefault over the projects whose AssemblyName equals the declaration's assembly FullName. Everything afterwards depends on that single choice: if the symbol is missing from that one compilation, GoToDeclarationAsync returns false and both availability checks say no.

That is fine while an assembly name identifies one project, but the workspace does not promise this. A multi-targeted project normally appears as one Project per target framework, all with the same assembly name, and each has its own preprocessor symbols and its own compilation. Code under a conditional block can exist in one of them and be absent from another. The first match is then an arbitrary pick, and a miss there says nothing about the others.

Take an assembly named Sample.Core with two projects in solution order, one for net45 and one for netstandard2.0, and a type Sample.PortableHelper compiled only for the second. Today GetProject returns the net45 project, TryGetSymbolAsync gives null for it, and navigation returns false even though the source is open in the solution. With the search covering both, the net45 project still gives null, the loop moves on, the netstandard2.0 compilation yields the type, and TryGoToDefinition receives that symbol together with the project it came from.

So GetProject becomes GetProjects and returns all matches as an array, in the order the solution lists them. Keeping that order matters: whenever the first project already contains the declaration, it is still the one chosen, so navigation that works today lands in the same place. With no current solution the method still writes the same trace message, and now returns an empty array. The callers need no null test, because a loop over nothing falls through to false, which is the answer they give today.

I considered a cleverer choice of one project, such as preferring the target of the active document. The service has no such context in its inputs, and any single pick would still miss declarations that live in another target. Trying each match until one contains the declaration is simpler, and it answers the question the callers are really asking.

In GoToDeclarationAsync the symbol and the project have to stay paired, since TryGoToDefinition takes both. A loop in the method keeps them together naturally. A shared helper for the two async entry points would have to hand back a pair, which means either a small carrier type or tuples, and the loops are short enough that I prefer to write them twice.

Once a symbol is found, I return the result of TryGoToDefinition as it is, even when it is false. Continuing to another project after a failed navigation is tempting, but it is a different feature: the declaration was found, and the existing comment says callers see that failure the same way as an unresolved symbol. The search only moves on when a project does not contain the declaration.

Cancellation needs care. TryGetSymbolAsync turns OperationCanceledException into null, so a null result can mean either not here or stop. With one project the difference did not matter. In a loop, treating a cancelled lookup as a miss would start work on the next project, and if that compilation happened to be ready already, the method might go on to navigate after the user gave up. Both async loops therefore test IsCancellationRequested after a null symbol and return false, which is what a cancelled lookup produces now. A symbol that was found is still used without an extra test, as before.

The synchronous IsGoToDeclarationAvailable must remain non-blocking, so it keeps using TryGetCompilation. A project whose compilation is not built is skipped rather than ending the check. In the Sample.Core example, if only the netstandard2.0 compilation is ready, the present code stops at the net45 project and says false. The new loop passes over it, finds the type in the second and says true. That answer is right, because navigation considers both projects. It can still be false where the async check would say true, so the comment about that difference stays, reworded for several projects.

Searching more compilations exposes a weakness in the member lookups. They take GetMembers by name and apply Cast to the expected symbol type, which throws InvalidCastException when the name belongs to something else. Conditional code makes that realistic: a member Timeout may be a field for net45 and a property for netstandard2.0. Looking for the property Timeout today casts an IFieldSymbol to IPropertySymbol in the first project and throws, so a loop would never reach the second.

Filtering with OfType solves this at the place where the mismatch arises. For the property Timeout, the net45 lookup now yields an empty sequence and a null symbol, and the netstandard2.0 lookup yields the property. The same applies to the generic overload for events and fields and to the method overload. When all members with the name are of the expected kind, OfType gives the same elements in the same order as Cast, so existing matches do not shift. Catching the cast exception in the loop would also work, but it could hide unrelated faulty casts. The visible difference is that a lookup which used to throw now reports not found when no project matches.

Signature checks stay in force. A parameterized property or a method must still match by HasSameSignatures inside each project, so an overload with other parameter types in the first project does not win over the right one in the second. That is useful for targets whose overload sets differ, since the search now continues past a name that exists only with the wrong signature.

The public surface does not move. The class is registered as the implementation of IGoToDeclarationService, so the three entry points keep their names, parameters and return types. GetProject is private, and I still have to check that no other part of the partial class calls it. The cost is extra compilation work in the async paths, but only when earlier matches miss, and a solution with one match does the same work as today.

Tests should use a workspace with two projects sharing an assembly name. They should pin down a type present only in the second project, a type present in both resolving through the first, and a name that is a field in one and a property in the other. The synchronous check needs a case where only the second compilation is built, and the async ones a token cancelled during the first lookup, expecting false and no navigation. A declaration whose assembly matches no project should still give false everywhere.

@@ -1,8 +1,9 @@
 /*
  * Resolves a DeclarationInfo to a Roslyn symbol in the Visual Studio workspace and asks the
  * workspace to navigate to that symbol's definition. Each public entry point first ensures the
- * workspace reference is available, picks the project by assembly name, and gets its compilation.
- * It then dispatches on the declaration kind to a TryGetSymbol overload. The overloads build a
+ * workspace reference is available and collects the projects that match the assembly name. The
+ * compilations of these projects are searched in turn until one contains the declaration. The
+ * search dispatches on the declaration kind to a TryGetSymbol overload. The overloads build a
  * metadata type name with GetTypeName, look up the containing type, and select members by name;
  * methods and parameterized properties are also matched by comparing signature strings from
  * DeclarationInfoNameSymbolVisitor.
@@ -25,32 +26,39 @@
     internal partial class Vs14GoToDeclarationService : IGoToDeclarationService
     {
         /// <summary>
-        /// GetProject reads Value synchronously, so every caller first waits with
+        /// GetProjects reads Value synchronously, so every caller first waits with
         /// WhenAvailableAsync or checks IsAvailable before reaching it.
         /// </summary>
         private AsyncRef<Microsoft.VisualStudio.LanguageServices.VisualStudioWorkspace> workspace;
 
         public async Task<bool> GoToDeclarationAsync( DeclarationInfo declaration, CancellationToken cancellationToken )
         {
-            // Waiting here is what lets GetProject read the workspace Value without blocking or
+            // Waiting here is what lets GetProjects read the workspace Value without blocking or
             // failing.
             await this.workspace.WhenAvailableAsync(cancellationToken);
-            var project = this.GetProject( declaration );
-            if ( project == null )
-            {
-                return false;
-            }
-
-            var symbol = await this.TryGetSymbolAsync(declaration, project, cancellationToken);
-            if (symbol == null)
-            {
-                return false;
-            }
-
-            var vsWorkspace = await this.workspace.GetValueAsync(cancellationToken);
-            // A false result from TryGoToDefinition is passed straight back, so callers see
-            // navigation failure the same way as an unresolved symbol.
-            return vsWorkspace.TryGoToDefinition(symbol, project, cancellationToken);
+
+            foreach ( var project in this.GetProjects( declaration ) )
+            {
+                var symbol = await this.TryGetSymbolAsync(declaration, project, cancellationToken);
+                if (symbol == null)
+                {
+                    // A null symbol also stands for cancellation, which must end the search
+                    // instead of moving it on to the next project.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                var vsWorkspace = await this.workspace.GetValueAsync(cancellationToken);
+                // A false result from TryGoToDefinition is passed straight back, so callers see
+                // navigation failure the same way as an unresolved symbol.
+                return vsWorkspace.TryGoToDefinition(symbol, project, cancellationToken);
+            }
+
+            return false;
         }
 
         public bool IsGoToDeclarationAvailable( DeclarationInfo declaration )
@@ -60,49 +68,61 @@
                 return false;
             }
 
-            Project project = this.GetProject( declaration );
-            if ( project == null )
-            {
-                return false;
-            }
-
-            // TryGetCompilation succeeds only when the compilation has already been built, so this
-            // check never blocks. It can report false where IsGoToDeclarationAvailableAsync, which
-            // builds the compilation, would report true.
-            if ( ! project.TryGetCompilation( out var compilation ) )
-            {
-                return false;
-            }
-
-            return this.TryGetSymbol( declaration, compilation ) != null;
+            foreach ( Project project in this.GetProjects( declaration ) )
+            {
+                // TryGetCompilation succeeds only when the compilation has already been built, so
+                // this check never blocks. Projects without a built compilation are skipped, so it
+                // can report false where IsGoToDeclarationAvailableAsync, which builds the
+                // compilations, would report true.
+                if ( project.TryGetCompilation( out var compilation )
+                     && this.TryGetSymbol( declaration, compilation ) != null )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task<bool> IsGoToDeclarationAvailableAsync(DeclarationInfo declaration, CancellationToken cancellationToken)
         {
             await this.workspace.WhenAvailableAsync(cancellationToken);
-            Project project = this.GetProject(declaration);
-            if (project == null)
-            {
-                return false;
-            }
-
-            ISymbol? symbol = await this.TryGetSymbolAsync(declaration, project, cancellationToken);
-            return symbol != null;
-        }
-
-        private Project GetProject(DeclarationInfo declaration)
+
+            foreach (Project project in this.GetProjects(declaration))
+            {
+                ISymbol? symbol = await this.TryGetSymbolAsync(declaration, project, cancellationToken);
+                if (symbol != null)
+                {
+                    return true;
+                }
+
+                // As in GoToDeclarationAsync, cancellation ends the search.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every project that produces the declaration's assembly, in solution order. A
+        /// multi-targeted project is present once per target framework, and a declaration may be
+        /// compiled for only some of them.
+        /// </summary>
+        private Project[] GetProjects(DeclarationInfo declaration)
         {
             Solution solution = this.workspace.Value.CurrentSolution;
             if (solution == null)
             {
                 TraceUtility.TraceInformation("No current solution.");
-                return null;
+                return new Project[0];
             }
 
             // The project's AssemblyName is compared with the declaration's assembly FullName by
-            // plain string equality. The first matching project is used, and null means no project
-            // matched.
-            return solution.Projects.FirstOrDefault(p => p.AssemblyName == declaration.Assembly.FullName);
+            // plain string equality. An empty array means no project matched.
+            return solution.Projects.Where(p => p.AssemblyName == declaration.Assembly.FullName).ToArray();
         }
 
         private async Task<ISymbol?> TryGetSymbolAsync(DeclarationInfo declaration, Project project, CancellationToken cancellationToken)
@@ -218,7 +238,9 @@
 
             // The generic suffix is removed before the lookup, so "Handler<T>" is searched as
             // "Handler".
-            var symbols = containingType.GetMembers(StripGenericParameters(declaration.MemberName)).Cast<TSymbol>();
+            // The name may belong to another kind of member in one of the searched projects. Such
+            // members are skipped, so the search can go on to the next project.
+            var symbols = containingType.GetMembers(StripGenericParameters(declaration.MemberName)).OfType<TSymbol>();
             symbol = symbols.FirstOrDefault();
 
             return symbol != null;
@@ -238,7 +260,8 @@
             // up under that name. Other languages, and C# properties without parameters, keep
             // MemberName.
             var propertyName = compilation.Language.Equals("C#") && declaration.ParameterCount > 0 ? "this[]" : declaration.MemberName;
-            var symbols = containingType.GetMembers(propertyName).Cast<IPropertySymbol>().Cast<ISymbol>();
+            // Members of another kind with the same name are skipped.
+            var symbols = containingType.GetMembers(propertyName).OfType<IPropertySymbol>().Cast<ISymbol>();
 
             // Parameterized properties may be overloaded, so they are filtered by signature. Plain
             // properties take the first member with the name.
@@ -274,7 +297,8 @@
 
             // Every candidate is filtered by signature, even when the name has a single overload,
             // so a signature-string mismatch means no symbol.
-            var candidateSymbols = containingType.GetMembers(methodName).Cast<IMethodSymbol>().Where(x => HasSameSignatures(x, declaration));
+            // Members of another kind with the same name are skipped.
+            var candidateSymbols = containingType.GetMembers(methodName).OfType<IMethodSymbol>().Where(x => HasSameSignatures(x, declaration));
             symbol = candidateSymbols.FirstOrDefault();
 
             return symbol != null;
